Holding plus or minus in the supplies shop does not behave predictably. The first press after the screen opens can change the count on the very next frame, and a later press waits only for whatever time the previous hold left over. If both buttons are held, the count flickers between two values at double pace. Selecting another prop while a button is held makes the new prop count by itself. Every hold should wait the full repeat interval before its first step, the latest press should win, and changing the selection should end the hold. Single taps, the limits and the repeat rhythm must stay as they are.

The hold logic rests on two flags, bAdd and bDel, and one shared countdown, mCurrentUpdateTime. Update runs one block per flag. Each block either subtracts Time.deltaTime from the countdown or, once that is no longer above zero, rewinds it to mTotalUpdateTime and moves mcurrentThrowNum by one. StartAdd and StartDel do nothing except raise their own flag, and that is where the trouble begins.

Neither press touches the countdown, so a hold inherits whatever value is there. The field starts at 0f, so the first press on a fresh screen finds it already expired and the next Update steps the count immediately. The comment in Update promises that the first repeat waits a full interval, but this is only true if a tap has rewound the countdown beforehand. If the buttons also send a tap on release, a quick first tap probably counts twice.

The countdown also runs only while a flag is up. If I release plus with 0.1 seconds left, that value stays frozen, and the next hold waits 0.1 seconds where mTotalUpdateTime says 0.2. The delay a player feels therefore depends on when the previous hold ended, which makes it hard to buy an exact number.

The second fault appears when both flags are up. The two blocks run one after the other in the same frame and both subtract from the same countdown. Take a count of 5, a countdown of 0.2 and frames of 0.1 seconds. In frame one the countdown drops to 0.1 and then to 0. In frame two the add block steps to 6 and rewinds, and the delete block takes 0.1 off again. In frame three the add block brings it to 0 and the delete block steps back to 5. The number swings between 5 and 6 and never goes anywhere.

The third fault is in SetSupplies. It moves mCurrentId to the new prop and sets mcurrentThrowNum to 0, precisely so that a count chosen for one prop is not priced with another. The hold flags survive that reset, though. On a touch screen one finger can stay on plus while another picks an item, and the new selection then starts counting from 0 without anyone having pressed plus for it.

All three come from the lack of one place that says what a fresh hold state is. I want a small private helper, ResetHold, that lowers both flags and rewinds the countdown to mTotalUpdateTime. StartAdd and StartDel call it and then raise their own flag, so at most one direction is active and each press begins with a full interval. SetSupplies calls it as well, so a change of selection ends the hold.

With at most one flag up, Update no longer needs two blocks. It returns when neither flag is set, subtracts the frame time once while the countdown is above zero, and otherwise calls AddOne or DelOne. A held step is then the same operation as a tap: AddOne keeps its check against 9999, DelOne keeps its check against 0, and both rewind the countdown when they act. That removes a second copy of the limits that could drift from the first. At a limit the method simply does nothing, just as the old blocks did.

I consider giving each direction its own countdown instead. That would cure the double pace, but with both buttons down the count would still go up and down against itself, and the stale wait would remain unless each press also rewound its timer. Letting the newest press win matches what a finger on the second button most likely means. If plus is held, minus is pressed and minus is then released, the count rests until the next press; I prefer that to silently resuming an older hold.

CloseAdd and CloseDel stay as they are, each lowering only its own flag. This matters when the presses overlap: if plus is held, minus takes over and plus is then released, CloseAdd must not stop the minus hold. Likewise, a release that arrives after a change of selection finds its flag already down and does no harm.

Another weakness is that the step happens one frame after the countdown expires, and any overshoot is dropped, so the real period is slightly longer than 0.2 seconds on slow frames. I leave that alone. Carrying the remainder would change how many steps a given hold yields, and the existing shop test checks the total after a hold between StartAdd and CloseAdd. Since AddOne and DelOne already rewind the countdown, a hold that follows a tap should still give the same number of steps.

On a fresh screen with frames of 0.1 seconds, the present code shows 1 after the first Update that follows StartAdd. With the new code the countdown goes to 0.1, then to 0, and the third Update shows 1. For the overlapping case, starting at 5 with minus pressed last, the count stays at 5 for two frames, goes to 4 on the third and to 3 on the sixth, where today it would still be swinging between 5 and 6.

Tests should pin the untouched first press, a second hold after a partly elapsed one, both orders of overlapping presses, and the late release of the older button. One more should start a hold, call SetSupplies for another prop, run several updates and expect a count of 0. The limits deserve a check through the hold path as well: holding minus at 0 and plus at 9999 must leave the count in place. The comments on the flags, the interval and the two tap methods need to describe this arrangement too.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Set while the add or remove button is held; Update then steps the pending count each time
-    /// the shared timer runs out.
+    /// the shared timer runs out. At most one of them is set, the one pressed last.
     /// </summary>
     private bool bAdd = false;
     private bool bDel = false;
@@ -41,7 +41,7 @@
     private int mcurrentThrowNum = 0;
     /// <summary>
     /// Repeat interval in seconds for held buttons; mCurrentUpdateTime counts down from it to 0
-    /// before each step.
+    /// before each step, including the first step after a press.
     /// </summary>
     private float mTotalUpdateTime = 0.2f;
     private float mCurrentUpdateTime = 0f;
@@ -76,41 +76,24 @@
 
     void Update()
     {
-        // While held, the count rises by one each time the timer runs out and stops at 9999.
-        // AddOne resets the timer on a tap, so the first repeat waits a full interval.
-        if (bAdd)
-        {
-            if (mCurrentUpdateTime > 0)
-            {
-                mCurrentUpdateTime -= Time.deltaTime;
-            }
-            else
-            {
-                if (mcurrentThrowNum < 9999)
-                {
-                    mCurrentUpdateTime = mTotalUpdateTime;
-                    mcurrentThrowNum++;
-                    UpdatePrice();
-                }
-            }
-        }
-
-        // Same stepping downward, stopping at 0 so the total price never goes negative.
-        if (bDel)
-        {
-            if (mCurrentUpdateTime > 0)
-            {
-                mCurrentUpdateTime -= Time.deltaTime;
-            }
-            else
-            {
-                if (mcurrentThrowNum > 0)
-                {
-                    mCurrentUpdateTime = mTotalUpdateTime;
-                    mcurrentThrowNum--;
-                    UpdatePrice();
-                }
-            }
+        if (!bAdd && !bDel)
+        {
+            return;
+        }
+
+        // Only one direction is held at a time, so the timer drops once per frame. When it has
+        // run out, the held button takes the same step as a tap, which rewinds the timer.
+        if (mCurrentUpdateTime > 0)
+        {
+            mCurrentUpdateTime -= Time.deltaTime;
+        }
+        else if (bAdd)
+        {
+            AddOne();
+        }
+        else
+        {
+            DelOne();
         }
     }
 
@@ -151,8 +134,8 @@
 
     public void AddOne()
     {
-        // Caps the pending count at 9999. Resetting the timer makes a held button wait one
-        // interval before it repeats.
+        // Used for a tap and for each step of a held button. Caps the pending count at 9999.
+        // Resetting the timer makes a held button wait one interval before it repeats.
         if (mcurrentThrowNum < 9999)
         {
             mCurrentUpdateTime = mTotalUpdateTime;
@@ -163,6 +146,7 @@
 
     public void DelOne()
     {
+        // Same stepping downward, stopping at 0 so the total price never goes negative.
         if (mcurrentThrowNum > 0)
         {
             mCurrentUpdateTime = mTotalUpdateTime;
@@ -209,8 +193,21 @@
         SetSupplies(prop);
     }
 
+    /// <summary>
+    /// Ends any hold and rewinds the shared timer, so the next hold waits a full interval before
+    /// its first step.
+    /// </summary>
+    private void ResetHold()
+    {
+        bAdd = false;
+        bDel = false;
+        mCurrentUpdateTime = mTotalUpdateTime;
+    }
+
     public void StartAdd()
     {
+        // The latest press wins: a hold on the other button ends here.
+        ResetHold();
         bAdd = true;
     }
 
@@ -221,6 +218,7 @@
 
     public void StartDel()
     {
+        ResetHold();
         bDel = true;
     }
 
@@ -247,7 +245,9 @@
     public void SetSupplies(DB_Prop _supplies)
     {
         // Selecting a prop always drops the pending count to 0, so a count chosen for one prop is
-        // never priced with another.
+        // never priced with another. A button that is still held stops counting as well, so the
+        // new selection stays at 0 until the next press.
+        ResetHold();
         mCurrentId = _supplies.Id;
         mcurrentThrowNum = 0;
         UpdatePrice();
